The 23.0.1 new-features slide show always creates its own private language object for every title and text. The program already keeps a shared, registered instance of that same language type, but a caller has no way to hand it over. Callers should be able to build the slide show from a language instance they supply. Creating it with no arguments should keep working exactly as it does today.

Today the `newFeatures2301Language` field is a readonly field with an inline initializer that creates a new `NewFeatures2301Language`. Field initializers run before the constructor body, so by the time `UtilizationSlide` through `HeaderSlide` run, every title and text comes from that private object. Nothing outside the class can influence it. The program does expose the same type elsewhere: the domain language layer has a `GetNewFeatures2301LanguageInstance` method, and the container binds `NewFeatures2301Language` to itself. The slide show ignores both and builds its own copy. Any state the shared instance carries, probably the chosen culture or loaded strings, never reaches the slides.

The smallest change that fixes this is a second constructor that takes the language instance and assigns the field. The parameterless constructor then chains to it with a freshly created `NewFeatures2301Language`. The field keeps its name and stays readonly, but loses its initializer, because a readonly field can be assigned in a constructor. All six slide methods keep reading `this.newFeatures2301Language` unchanged.

I prefer chaining to duplicating the six slide calls and the `SlideShowBuilder.Build` call in two constructors. The existing comment insists that `SlideShowViewModel` must be assigned after every slide method, and one body keeps that rule in one place. I also considered a settable property for the language, but it would be applied after the constructor has already built `SlideShowViewModel`, which has no setter. So a property could never affect the result, and constructor injection is the only place where it can matter.

The assignment to the field must come before `UtilizationSlide()` in the new constructor. Otherwise the slide methods would read a null field. I do not add a fallback for a null argument: supplying a language instance is the point of the overload, and the parameterless path stays for callers that have none. The file header says the constructor calls six private methods and that a single language object supplies all text. It needs a sentence saying where that object now comes from. The field's summary also needs that sentence.

One effect on callers should be checked. If this class is resolved through the container, a container that prefers the constructor with the most resolvable parameters will probably now pick the new overload and pass the bound language instance. That is the intended result. Code that writes `new NewFeatures2301()` gets exactly what it gets today. A test should pin down both paths. First, a stub language whose `HeaderTitle` returns "X", passed to the new constructor, should produce a final slide titled "X". Second, the parameterless constructor should still produce six slide methods' worth of content, with `VersionNumber` still "23.0.1". For example, a language object configured by the caller whose `ShowUtilizationIn3D` returns "Utilization 3D" is simply not used today, and the first slide shows whatever a default instance returns. With the overload, the first title reads "Utilization 3D".

@@ -2,7 +2,8 @@
  * Builds the in-app slide show for version 23.0.1. The constructor calls six private methods in
  * order, and each adds slides with titles, localized text and images to one shared
  * SlideShowBuilder. It then calls Build once and keeps the result in the get-only
- * SlideShowViewModel. A single language object supplies all text. ExportSingleShells adds three
+ * SlideShowViewModel. A single language object supplies all text; callers may pass it in, and the
+ * parameterless constructor creates one of its own. ExportSingleShells adds three
  * slides in one chain, which relies on each slide's Build returning the shared builder so that the
  * next AddSlide can follow.
  */
@@ -17,12 +18,28 @@
         private readonly SlideShowBuilder slideShowBuilder = new SlideShowBuilder();
         /// <summary>
         /// This is the only source of text in this class, which is used for both titles and body
-        /// texts.
+        /// texts. It is either supplied by the caller or created by the parameterless constructor.
         /// </summary>
-        private readonly NewFeatures2301Language newFeatures2301Language = new NewFeatures2301Language();
+        private readonly NewFeatures2301Language newFeatures2301Language;
 
+        /// <summary>
+        /// Builds the slide show with a language instance created for this slide show alone.
+        /// </summary>
         public NewFeatures2301()
+            : this(new NewFeatures2301Language())
         {
+        }
+
+        /// <summary>
+        /// Builds the slide show with text from the given language instance, for example the shared
+        /// one from the domain language, so that titles and texts follow its current state.
+        /// </summary>
+        /// <param name="newFeatures2301Language">The source of all titles and texts in the slides.</param>
+        public NewFeatures2301(NewFeatures2301Language newFeatures2301Language)
+        {
+            // Must be assigned before any slide method runs, because every slide reads from it.
+            this.newFeatures2301Language = newFeatures2301Language;
+
             // These calls set the order in which slides are added, from utilization first to the
             // header slide last.
             UtilizationSlide();
